An auto-closing alert popup disappears without warning: the view has nothing to bind to that tells the user a close is coming or how long is left. Make the pending close and the time left available for binding, both as a duration and as a share of the full delay, and keep them current as the time runs down.

What is shown has to be true. An alert must not start counting down while the pointer is over it, even if its content or delay changes. Once closing has begun or the alert has closed, the old timer must not ask for closing again. Leaving the alert still restarts the full delay.

The view model already decides when a popup goes away by itself. UpdateCloseTimerControl cancels any earlier timer, checks that the alert has Normal priority and that AutoCloseDelay is positive, and schedules one action on the fiber that raises StartClosing. All it remembers is an ITimerControl, which can be cancelled but is not asked anywhere here how much time is left. So the remaining time is simply not known to the class, and a popup template has nothing to draw a shrinking bar or a seconds label from.

Publishing a countdown makes the timer's state visible, so I first have to be sure that state is honest. Going through the places that touch the timer, I find three where it does not match what the user sees, and each would turn into a wrong or misleading indicator. I want to settle those together with the new properties, because they are the same question: when is a close really pending?

The first is the pointer. OnMouseEnter cancels the timer and clears the field, but nothing records that the pointer is still there. The header says that setting AlertMessage or AutoCloseDelay re-arms the timer, and UpdateCloseTimerControl looks only at priority and delay. Take a 5 second delay, a pointer that enters at second 2 and a new AlertMessage assigned at second 3. Today a timer starts at second 3 and StartClosing is raised at second 8, with the pointer still resting on the popup. With a remembered isPointerOver flag, nothing is scheduled at second 3. If the pointer leaves at second 10, the full delay starts there and StartClosing comes at second 15.

The second is the setting that hides sync error notifications. Its handler raises StartClosing directly and leaves the timer alone. For a Normal priority download error with a 5 second delay, turning the setting on at second 2 gives StartClosing at second 2 and, unless something else cancels the timer, again at second 5. I route both the timer and this handler through one BeginClosing method that stops the countdown first and then raises the event, so that example gives a single request, at second 2.

The third is OnClosed. It disposes the settings subscription, yet a pending close timer survives it, so an alert closed by hand at second 1 can still raise StartClosing at second 5. With a countdown running, it would also keep publishing values for a window that is gone. OnClosed therefore stops the countdown before Closed is raised. It also resets the pointer flag, since a window that closes under the pointer may never report a leave, and a view model that is shown again should not believe it is still being hovered.

For the values themselves I settle on three read-only properties. IsAutoClosePending lets a template hide the indicator for alerts that do not close by themselves or are being held. TimeUntilClose is the duration, and TimeUntilCloseFraction runs from 1 down to 0, so a bar can use it without a converter. The setters are private, which means a binding to something like ProgressBar.Value, two-way by default, has to say Mode=OneWay. I put that in a comment, because it is an easy trap for whoever writes the template.

There are two ways to drive the updates. One is to replace the single close timer with a chain of short ones and close when the chain runs out. I prefer to keep the close timer exactly as it is, scheduled once for AutoCloseDelay, and to add a second timer that only refreshes the display. The moment of closing then does not depend on a chain of small delays, and a late refresh costs nothing more than a slightly stale bar.

The refresh must not drift either. Subtracting 100 milliseconds at every step would overstate the time left whenever the fiber is busy, so each step computes AutoCloseDelay minus the Elapsed value of a Stopwatch started with the countdown. I choose Stopwatch over DateTime.Now because a clock adjustment during the countdown should not make the bar jump. With a 5 second delay and 1 second elapsed, TimeUntilClose is 4 seconds and the fraction is 0.8, where today there is no value to read at all. If the fiber is held up and the next step only runs at 2.5 seconds, it publishes 2.5 seconds and 0.5 straight away.

A step that finds no time left publishes zero and schedules nothing more, so the chain ends by itself even if the close action is still waiting its turn. For a delay shorter than the 100 millisecond step, say 50 milliseconds, the close action is due first, and BeginClosing cancels the step that has not run yet. Such an alert shows its full value and then zero, which is good enough for something on screen that briefly.

I also care about order inside StartCountdown and the refresh step. Raising PropertyChanged runs foreign code, and a handler could set AutoCloseDelay or otherwise stop the countdown. If I announced first and scheduled afterwards, the outer call could overwrite a timer created by the inner one and leave it with nobody able to cancel it. So both timers exist and are stored in their fields before any value is announced. The refresh step does the same: schedule the next step, then publish.

The rest of the hover behaviour stays. OnMouseEnter still raises StopClosing whether or not a timer was running, which probably matters to a view that is already fading out. OnMouseLeave still restarts the whole delay and does not resume from the time left. I consider resuming, now that the remaining time is known, but the documented rule is the full delay, and a user who has just been reading the popup loses nothing by it. A leave that arrives after OnClosed still re-arms as it does today. I leave that alone, because ignoring it would need a rule about whether a closed view model may be shown again.

Restarting a countdown passes through the stopped state, so bindings see false and zero and then true and the full delay within one call. On the UI thread no frame is drawn in between, so I accept that in exchange for a single start path and a single stop path. The setters for the pending flag and the duration announce only real changes, so stopping something already stopped is silent. All of this assumes the fiber runs its actions on the UI thread, as the header's mention of the UI fiber suggests; the present timer rests on the same assumption.

A test with a hand-driven fiber should pin down the transitions more than the exact numbers. A Normal alert with a positive delay reports pending and a fraction of 1, and one with a zero delay reports neither. Entering clears both values, and assigning a new AlertMessage or AutoCloseDelay before leaving schedules nothing. Leaving schedules the full delay once. After the hide setting is turned on for a download error, StartClosing has been raised exactly once and both timers are cancelled, and after OnClosed no pending timer is left to raise it.

@@ -1,13 +1,16 @@
 /*
  * View model for a single popup alert: it exposes the alert's text, icon and window placement for
  * binding and drives an auto-close timer on the UI fiber. Setting AlertMessage or AutoCloseDelay
- * re-arms the timer; mouse enter cancels it and raises StopClosing, and mouse leave re-arms it
- * with the full delay. When the timer fires it raises StartClosing and leaves the actual closing
- * to the view. OnShow subscribes to the setting that hides sync error notifications and OnClosed
- * releases that subscription, so the two are expected in that order.
+ * re-arms the timer unless the pointer is over the alert; mouse enter cancels it and raises
+ * StopClosing, and mouse leave re-arms it with the full delay. While a close is pending, the time
+ * left is published for binding and refreshed until it runs out. When the timer fires it raises
+ * StartClosing and leaves the actual closing to the view. OnShow subscribes to the setting that
+ * hides sync error notifications; OnClosed releases that subscription and stops the timer, so the
+ * two are expected in that order.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -26,6 +29,16 @@
         private ITimerControl closeTimerControl = null;
         private IUnsubscriber closeIfUserDisablesAlerts = null;
         private TimeSpan autoCloseDelay = TimeSpan.Zero;
+
+        // How often the published time left is refreshed. The close itself has its own timer and
+        // does not depend on this step.
+        private static readonly TimeSpan countdownStep = TimeSpan.FromMilliseconds(100);
+        private ITimerControl countdownTimerControl = null;
+        private Stopwatch countdownWatch = null;
+        private TimeSpan timeUntilClose = TimeSpan.Zero;
+        private bool isAutoClosePending = false;
+        private bool isPointerOver = false;
+
         private double left;
         private double top;
         private double width;
@@ -60,6 +73,55 @@
         {
             get { return this.autoCloseDelay; }
             set { this.autoCloseDelay = value; this.UpdateCloseTimerControl(); }
+        }
+
+        // The three countdown properties are read-only for the view, so controls that bind two-way
+        // by default (ProgressBar.Value, for example) need Mode=OneWay.
+
+        // True while the alert is going to close by itself; false for alerts that stay, and while
+        // the pointer holds the alert open.
+        public bool IsAutoClosePending
+        {
+            get { return this.isAutoClosePending; }
+            private set
+            {
+                if (this.isAutoClosePending != value)
+                {
+                    this.isAutoClosePending = value;
+                    this.PropertyChanged.SafeCall(this, new PropertyChangedEventArgs("IsAutoClosePending"));
+                }
+            }
+        }
+
+        // Time left as of the last refresh; zero when no close is pending.
+        public TimeSpan TimeUntilClose
+        {
+            get { return this.timeUntilClose; }
+            private set
+            {
+                if (this.timeUntilClose != value)
+                {
+                    this.timeUntilClose = value;
+                    this.PropertyChanged.SafeCall(this, new PropertyChangedEventArgs("TimeUntilClose"));
+                    this.PropertyChanged.SafeCall(this, new PropertyChangedEventArgs("TimeUntilCloseFraction"));
+                }
+            }
+        }
+
+        // TimeUntilClose as a share of AutoCloseDelay, from 1 at the start down to 0.
+        public double TimeUntilCloseFraction
+        {
+            get
+            {
+                if (this.autoCloseDelay > TimeSpan.Zero)
+                {
+                    return this.timeUntilClose.TotalMilliseconds / this.autoCloseDelay.TotalMilliseconds;
+                }
+                else
+                {
+                    return 0.0;
+                }
+            }
         }
 
         public AlertMessage AlertMessage
@@ -103,26 +165,76 @@
 
         private void UpdateCloseTimerControl()
         {
-            // Any running timer is cancelled first, so at most one close is pending.
-            if (null != closeTimerControl)
-            {
-                closeTimerControl.Cancel();
-            }
-
-            if (null != this.AlertMessage)
+            // Any running countdown is stopped first, so at most one close is pending.
+            this.StopCountdown();
+
+            // While the pointer is over the alert nothing is armed; OnMouseLeave comes back here.
+            if ((null != this.AlertMessage) && !this.isPointerOver)
             {
                 // Only Normal priority alerts with a positive delay close by themselves; the rest
                 // stay until closed some other way. For example, with a 5 second delay re-armed
                 // when the mouse leaves at time t, StartClosing is raised at t plus 5 seconds.
                 if ((AlertPriority.Normal == this.AlertMessage.Priority) && (this.AutoCloseDelay > TimeSpan.Zero))
                 {
-                    this.closeTimerControl = this.uiLocator.Fiber.Schedule(() => StartClosing.SafeCall(this, new EventArgs()), this.AutoCloseDelay);
-                }
-                else
-                {
-                    this.closeTimerControl = null;
-                }
-            }
+                    this.StartCountdown();
+                }
+            }
+        }
+
+        private void StartCountdown()
+        {
+            // Both timers are in place before anything is announced, so a handler that stops or
+            // restarts the countdown finds them and can cancel them.
+            this.countdownWatch = Stopwatch.StartNew();
+            this.closeTimerControl = this.uiLocator.Fiber.Schedule(() => this.BeginClosing(), this.AutoCloseDelay);
+            this.countdownTimerControl = this.uiLocator.Fiber.Schedule(() => this.RefreshCountdown(), countdownStep);
+
+            this.TimeUntilClose = this.AutoCloseDelay;
+            this.IsAutoClosePending = true;
+        }
+
+        private void RefreshCountdown()
+        {
+            // Measured from the start and not summed up step by step, so late steps do not add up
+            // to a wrong value.
+            TimeSpan remaining = this.AutoCloseDelay - this.countdownWatch.Elapsed;
+
+            if (remaining > TimeSpan.Zero)
+            {
+                this.countdownTimerControl = this.uiLocator.Fiber.Schedule(() => this.RefreshCountdown(), countdownStep);
+                this.TimeUntilClose = remaining;
+            }
+            else
+            {
+                // The close timer is due by now, so there is nothing left to refresh.
+                this.countdownTimerControl = null;
+                this.TimeUntilClose = TimeSpan.Zero;
+            }
+        }
+
+        private void StopCountdown()
+        {
+            if (null != closeTimerControl)
+            {
+                closeTimerControl.Cancel();
+                closeTimerControl = null;
+            }
+
+            if (null != countdownTimerControl)
+            {
+                countdownTimerControl.Cancel();
+                countdownTimerControl = null;
+            }
+
+            this.IsAutoClosePending = false;
+            this.TimeUntilClose = TimeSpan.Zero;
+        }
+
+        private void BeginClosing()
+        {
+            // Whatever asks for closing first ends the countdown, so it cannot ask a second time.
+            this.StopCountdown();
+            this.StartClosing.SafeCall(this, new EventArgs());
         }
 
         #region IAlertMessageVM
@@ -147,24 +259,25 @@
 
         public void OnMouseEnter()
         {
-            if (null != closeTimerControl)
-            {
-                closeTimerControl.Cancel();
-                // Cleared so that a later call does not cancel a timer that is already gone;
-                // StopClosing still fires even when no timer was running.
-                closeTimerControl = null;
-            }
-
+            this.isPointerOver = true;
+            this.StopCountdown();
+
+            // Raised even when no timer was running.
             this.StopClosing.SafeCall(this, new EventArgs());
         }
 
         public void OnMouseLeave()
         {
+            this.isPointerOver = false;
             UpdateCloseTimerControl();
         }
 
         public void OnClosed()
         {
+            // A window that closes under the pointer may never report the mouse leaving.
+            this.isPointerOver = false;
+            this.StopCountdown();
+
             if (null != closeIfUserDisablesAlerts)
             {
                 closeIfUserDisablesAlerts.Dispose();
@@ -203,7 +316,7 @@
             // hiding on.
             if(hideDownloadNotifications && alertMessage != null && (alertMessage.IsDownloadError || alertMessage.IsUploadError))
             {
-                StartClosing.SafeCall(this, new EventArgs());
+                this.BeginClosing();
             }
         }
 
